A leakage breaker on the indoor side takes its name, capacity and drive current from the indoor units sharing its HT_NUMBER, and this goes wrong when that group is incomplete. If no indoor unit carries the number, all three read as null and edits vanish silently. If the first unit has no value but another does, the stored value is ignored. A breaker without matching units should read and write the outdoor unit's indoor defaults, as an unnumbered one does, accepting that such edits change the shared default. Otherwise any value stored in the group should be found, whatever the unit order.

The three routed properties, cbrkName, cbrk and mci, store nothing in the breaker. For an indoor breaker with a positive HT_NUMBER they collect every W_InDoor with the same number and work on that list. The present code assumes two things about the list: that it has at least one member, and that its first member speaks for all of them. Neither is guaranteed, because the number on the breaker and the numbers on the units are separate pieces of data.

The first assumption fails when no unit carries the number. Each getter then returns null, and each setter runs into an empty statement and drops the value. WireLayout assigns the breaker's HT_NUMBER directly, so the breaker can hold a number whether or not any unit still has it. The presenter reads cbrkName, cbrk and mci from the breaker, so the likely visible result is a breaker with blank text that also refuses edits without a word.

The second assumption fails when the units disagree. The setter writes one value to each unit present at that moment, and the comment in the getter relies on this to justify reading only Indoorlist[0]. A unit that gets the number later has not received that value. If it comes earlier in AllElements than the others, its empty field hides what the rest of the group holds, and the getter moves on to its fallback. The same unit placed later in the document does no harm, so the outcome depends purely on order.

Take a breaker with HT_NUMBER 3, no unit numbered 3, and an outdoor idcbrkName of "ELCB". Today cbrkName returns null, and assigning "MCCB" changes nothing anywhere. With the new routing the getter returns "ELCB", the assignment puts "MCCB" into idcbrkName, and the next read gives "MCCB" back.

Now take two units numbered 3, the first with an empty htcbrkName and the second with "MCCB", under the same outdoor default. Today the getter sees only the first unit and returns "ELCB", although the group has its own entry. Searching the whole group returns "MCCB". For mci, with an empty htmci on the first unit, "5A" on the second, and mci_value of 1.5 and 2.0 in unit A, the present result is the computed 3.5A. The new result is the entered "5A", which is right because an explicit entry is meant to win over the sum.

For the empty group I could patch each accessor where it stands, returning the default in three getters and assigning it in three setters. That gives six more copies of a routing decision in a class whose header already stresses that all accessors must choose their branch in the same order. I prefer to let one private method answer whether there is a group at all. TryGetHTGroup returns false for a non-positive number and for a number nobody carries, so an empty group simply falls through to the last branch, the outdoor unit's indoor defaults, for reads and writes alike.

The least intrusive alternative for writes would be to go on discarding them while only the reads fall back. I reject that, because the property editor would then show a default and swallow any change to it. The price of my choice is that editing such a breaker changes a field shared with other indoor breakers that rely on the default. That is already what an indoor breaker without a number does, and a breaker whose number matches nothing is in practice the same case.

The method hands the list back through an out parameter, so each access still builds it only once. It takes the units from HT_INDOORS, which matches on the plain number, zero included. The positive check therefore has to stay in front, otherwise unnumbered breakers would start collecting units whose number is zero. HT_INDOORS itself keeps its result, since other code may depend on it.

FirstFilled does the search inside the group: it picks the first value that is neither null nor empty, and gives null when there is none. Because an empty string never comes out of it, cbrkName and cbrk can apply the outdoor default with a plain null-coalescing operator. When several units hold different non-empty values, the earliest still wins, so a group whose first unit is filled reads exactly as it does now.

The mci getter needs slightly more care, since its fallback is a sum over the units plus the first unit's mci_unit rather than a default field. That path indexes the list, so it must never run on an empty one. TryGetHTGroup guarantees at least one member before the branch is entered, and the sum is used only when htmci is empty on every unit. The setters keep writing to all members, so clearing a value still clears it across the group and the old entry cannot resurface from a later unit.

Several comments would become false and have to move with the behaviour: the header's description of the branch order, the note that only the first unit is read, the one in the cbrkName setter saying that nothing is stored without a match, and the opening of the explanation of the mci sum. I make both helpers private methods rather than properties, partly because the class is marked as an XElement, and I would have to check whether its properties are picked up by reflection.

Tests should pin down the empty group first: each of the three properties returns the outdoor indoor default, and a written value can be read back. Next comes a pair of units with only the second filled, checked for all three properties, then the same pair in reverse order with an equal result. For mci, a group with every htmci empty should still yield the sum, such as 3.5A. Finally, an indoor breaker with HT_NUMBER 0 should keep using the defaults even when units numbered zero exist.

@@ -4,7 +4,8 @@
  * element that holds the data. That element is the MCU material, the outdoor unit reached over the
  * outgoing power line or the document's OutDoor element, the indoor units sharing its HT_NUMBER,
  * or the outdoor unit's indoor-default fields. Every routed getter and setter picks its branch in
- * the same order: MCU first, then IsInDoor, then a positive HT_NUMBER. GetXProperties exposes the
+ * the same order: MCU first, then IsInDoor, then a positive HT_NUMBER that at least one indoor
+ * unit carries. GetXProperties exposes the
  * three routed properties to the property editor under the Breaker category.
  */
 using Core.Documents;
@@ -121,21 +122,11 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     return Outdoor.cbrkName;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    // Indoor units are matched on equal HT_NUMBER, and the list is rebuilt from
-                    // all document elements on every access.
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0) return null;
-                    // Only the first matching unit is read, because the setter writes the same
-                    // value to each of them; an empty htcbrkName falls back to the outdoor unit's
-                    // indoor default.
-                    var indoor = Indoorlist[0];
-                    string res = indoor.htcbrkName;
-                    if (!string.IsNullOrEmpty(res))
-                        return res;
-                    else
-                        return OutDoor.idcbrkName;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    // A unit that joined the group after the last write may still be empty, so the
+                    // whole group is searched before the outdoor unit's indoor default is used.
+                    return FirstFilled(Indoorlist, o_ => o_.htcbrkName) ?? OutDoor.idcbrkName;
                 }
                 else
                 {
@@ -154,16 +145,12 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     Outdoor.cbrkName = value;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    // Writes go to every indoor unit with this HT_NUMBER, which keeps them equal
-                    // for the getter that reads only the first; with no match nothing is stored.
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0)
-                        ;
-                    else
-                        for (int i = 0; i < Indoorlist.Count; i++)
-                            Indoorlist[i].htcbrkName = value;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    // Writes go to every indoor unit of the group; with no such unit the value goes
+                    // to the outdoor unit's indoor default below, where the getter reads it.
+                    foreach (var indoor in Indoorlist)
+                        indoor.htcbrkName = value;
                 }
                 else
                 {
@@ -190,16 +177,9 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     return Outdoor.cbrk;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0) return null;
-                    var indoor = Indoorlist[0];
-                    string res = indoor.htcbrk;
-                    if (!string.IsNullOrEmpty(res))
-                        return res;
-                    else
-                        return OutDoor.idcbrk;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    return FirstFilled(Indoorlist, o_ => o_.htcbrk) ?? OutDoor.idcbrk;
                 }
                 else
                 {
@@ -214,14 +194,10 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     Outdoor.cbrk = value;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0)
-                        ;
-                    else
-                        for (int i = 0; i < Indoorlist.Count; i++)
-                            Indoorlist[i].htcbrk = value;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    foreach (var indoor in Indoorlist)
+                        indoor.htcbrk = value;
                 }
                 else
                 {
@@ -246,17 +222,14 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     return Outdoor.mci;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0) return null;
-                    var indoor = Indoorlist[0];
-                    string res = indoor.htmci;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    string res = FirstFilled(Indoorlist, o_ => o_.htmci);
                     if (!string.IsNullOrEmpty(res))
                         return res;
                     else
                     {
-                        // With no explicit htmci, the drive current is the sum of mci_value over
+                        // With htmci empty on every unit, the drive current is the sum of mci_value over
                         // all matching units plus the first unit's mci_unit; for values 1.5 and
                         // 2.0 with unit A this yields 3.5A. The number is formatted with the
                         // current culture.
@@ -277,14 +250,10 @@
                     var Outdoor = Out_PowerLine?.To as W_OutDoor ?? OutDoor;
                     Outdoor.mci = value;
                 }
-                else if (HT_NUMBER > 0)//리크브레이커가 실내기에 있는 경우
-                {
-                    var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
-                    if (Indoorlist.Count == 0)
-                        ;
-                    else
-                        for (int i = 0; i < Indoorlist.Count; i++)
-                            Indoorlist[i].htmci = value;
+                else if (TryGetHTGroup(out var Indoorlist))//리크브레이커가 실내기에 있는 경우
+                {
+                    foreach (var indoor in Indoorlist)
+                        indoor.htmci = value;
                 }
                 else
                 {
@@ -306,6 +275,26 @@
                 var Indoorlist = this.Document.AllElements.OfType<W_InDoor>().Where(o_ => o_.HT_NUMBER == this.HT_NUMBER).ToList();
                 return Indoorlist;
             }
+        }
+
+        /// <summary>
+        /// Collects the indoor units of this breaker's HT group. False when HT_NUMBER is not positive
+        /// or no unit carries it; the routed properties then read and write the outdoor unit's
+        /// indoor defaults.
+        /// </summary>
+        private bool TryGetHTGroup(out List<W_InDoor> indoorlist)
+        {
+            // HT_INDOORS also matches zero, so the number is checked first.
+            indoorlist = HT_NUMBER > 0 ? HT_INDOORS : new List<W_InDoor>();
+            return indoorlist.Count > 0;
+        }
+
+        /// <summary>
+        /// First non-empty value in the group, or null when every unit is empty.
+        /// </summary>
+        private static string FirstFilled(List<W_InDoor> indoorlist, Func<W_InDoor, string> read)
+        {
+            return indoorlist.Select(read).FirstOrDefault(v_ => !string.IsNullOrEmpty(v_));
         }
 
 
